Placeholder filling only reaches references that sit directly on a script. When a script keeps its references inside one of the game's own serialisable classes or structs, the class field stays null, the references inside a struct stay empty, and an unset array or list of such types stays null. Unity never leaves a scene object in that state, so game code that reads these fields without a null check fails here and nowhere else. Fill this nested data as Unity would, keep the placeholder names distinguishable, and make sure that types which contain themselves still terminate.

FillFields walks the serialised fields of a component and sorts them into three kinds: arrays, lists and plain Unity references. Everything else falls out at the test that begins with `!IsUnityRef(ft)`. For an int or a string that is right, because there is nothing to fill. For a field whose type is a [Serializable] class of the game it is wrong: Unity serialises such a field by value, so a scene object always has an instance there, with its own references set inside it. Here the field simply keeps whatever the constructor gave it, which is usually null.

Take a script with `public Slot left;` and `public Slot[] extra;`, where Slot is a [Serializable] class holding `public GameObject icon;`. Under the present lines `left` is not a Unity reference, so the loop continues and it stays null. `extra` is an array, but its element type fails IsUnityRef, so it stays null too. Under the new lines `left` becomes a Slot whose `icon` is a child object named "left.icon", and `extra` becomes an array of length 0. If Slot is a struct, `left` exists already today but its `icon` is null; afterwards it is the same "left.icon" child.

The walk over fields is already what I need, it is just tied to a Component. I want to split it so that the core takes the object being filled, the type to start from, the GameObject that new children hang under, a name path and the depth. The existing form with a component and a depth stays as a thin entry to it, so Fill and Make go on calling it as they do. A separate walker for nested data would repeat the rules on SerializeField, NonSerialized and read-only fields, and two copies of those rules would drift apart.

Structs need care. `f.GetValue` hands back a boxed copy, so filling it changes the box and not the field. I therefore write the filled object back with SetValue after the recursion. For a class this stores the same reference again or puts the new instance in place, so one path serves both. I start the walk from the declared field type and not from the runtime type, because Unity serialises these fields by value as the declared type.

Names matter more once data is nested. Two Slot fields on one script would both ask for a child called "icon" under the same owner. Scenes.Child probably creates a child each time, but I have not checked whether it reuses one by name, and even if it does not, two identical names make a hierarchy hard to read. Prefixing the path gives "left.icon" and "right.icon". For fields directly on a component the path is empty, so those names stay exactly as they are.

A class can contain itself, and filling would then never end. The depth counter already stops runaway component creation at MaxDepth, so I let a step into data count as a step as well. With `public Node next;` on a scene component and the same field inside Node, the component starts at depth 0, three nodes are made, and the third one's `next` stays null. Unity cuts such chains too, only at a greater depth. A shared counter also bounds loops that alternate between data and components, which two separate limits would handle less plainly. The cost is that a component reference inside data gets one step less of its own filling.

What counts as data has to be narrow. I accept only types from Assembly-CSharp that carry SerializableAttribute and are neither abstract nor enums nor Unity references. The assembly test exists twice already, in Fill and in Make, and this would be a third use, so it becomes a small helper. A class without a parameterless constructor is left null as today, since I have no sound arguments to invent for it.

Widening the accepted element types brings one trap. `Array.CreateInstance` with a single length makes a one-dimensional array, and storing that in a `Slot[,]` field would throw. Such a field is skipped today, so I add a rank check to keep it skipped. Arrays and lists that already exist are not touched, and null arrays of plain values such as int stay null.

The s_LeftEmpty test currently sits in the reference branch only. A data field that the game checks for null would deserve the same treatment, so I move the test ahead of all the branches. The two present entries are described as references the game sets itself, and for those the outcome is unchanged: the field is left as it is.

Scenes fills the menu and then every root, so an object may well be visited twice. That stays safe, because existing data is filled in place and its set references are skipped. A test should pin down a class field, a struct field, two fields of one type giving distinct names, an empty array and list of data, a `Slot[,]` left null, the three-node chain, and an unchanged name for a direct reference.

@@ -1,7 +1,9 @@
 // Unity fills a script's serialised references from the scene file. The scenes here are built in code, so
 // each reference left unset is filled with a blank placeholder named after the field: a child
 // object carrying the field's component type (the scene's own singleton where the field's type is one),
-// blank clips, textures and materials; arrays and lists are empty.
+// blank clips, textures and materials; arrays and lists are empty. The game's own [Serializable] classes
+// and structs, which Unity stores inside the script, are filled from the inside in the same way; a
+// placeholder in one is named after the path to its field ("left.icon").
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public static class Placeholders
     {
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // How deep placeholders nest below a scene object's script: a component made for a field counts one
+        // step, and so does serialised data held in a field (a class may contain itself).
         const int MaxDepth = 3;
 
         // References the game sets itself while it runs and tests for null before (the boss of the run, the
@@ -30,38 +34,71 @@
         {
             List<Component> comps = new List<Component>();
             foreach (Component c in root.GetComponentsInChildren<Component>(true))
-                if (c is MonoBehaviour && c.GetType().Assembly.GetName().Name == "Assembly-CSharp") comps.Add(c);
+                if (c is MonoBehaviour && IsGameType(c.GetType())) comps.Add(c);
             foreach (Component c in comps) FillFields(c, depth);
         }
 
-        static void FillFields(Component c, int depth)
+        static void FillFields(Component c, int depth) { FillFields(c, c.GetType(), c.gameObject, "", depth); }
+
+        // target is a component or the serialised data inside one; owner is the component's object in both cases.
+        static void FillFields(object target, Type type, GameObject owner, string path, int depth)
         {
-            for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(Flags))
                 {
                     if (f.IsInitOnly || f.IsLiteral) continue;
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
-                    object v = f.GetValue(c);
+                    if (s_LeftEmpty.Contains(t.Name + "." + f.Name)) continue;
+                    object v = f.GetValue(target);
                     Type ft = f.FieldType;
+                    string name = path + f.Name;
                     if (ft.IsArray)
                     {
-                        if (v == null && IsUnityRef(ft.GetElementType())) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
+                        if (v == null && ft.GetArrayRank() == 1 && IsElement(ft.GetElementType()))
+                            f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
                         continue;
                     }
                     if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
                     {
-                        if (v == null && IsUnityRef(ft.GetGenericArguments()[0])) f.SetValue(c, Activator.CreateInstance(ft));
+                        if (v == null && IsElement(ft.GetGenericArguments()[0])) f.SetValue(target, Activator.CreateInstance(ft));
                         continue;
                     }
-                    if (!IsUnityRef(ft) || (Object)v != null || s_LeftEmpty.Contains(t.Name + "." + f.Name)) continue;
-                    Object made = Make(c.gameObject, f.Name, ft, depth);
-                    if (made != null) f.SetValue(c, made);
+                    if (IsData(ft))
+                    {
+                        if (depth >= MaxDepth) continue;
+                        object data = v ?? NewData(ft);
+                        if (data == null) continue;
+                        FillFields(data, ft, owner, name + ".", depth + 1);
+                        // A struct is read out of its field as a copy, so the filled one is put back.
+                        f.SetValue(target, data);
+                        continue;
+                    }
+                    if (!IsUnityRef(ft) || (Object)v != null) continue;
+                    Object made = Make(owner, name, ft, depth);
+                    if (made != null) f.SetValue(target, made);
                 }
             }
         }
 
         static bool IsUnityRef(Type t) { return typeof(Object).IsAssignableFrom(t); }
+
+        static bool IsGameType(Type t) { return t.Assembly.GetName().Name == "Assembly-CSharp"; }
+
+        // A class or struct of the game that Unity stores by value inside the script holding it.
+        static bool IsData(Type t)
+        {
+            return !IsUnityRef(t) && !t.IsAbstract && !t.IsEnum && IsGameType(t) && t.IsDefined(typeof(SerializableAttribute), false);
+        }
+
+        static bool IsElement(Type t) { return IsUnityRef(t) || IsData(t); }
+
+        // Null where the class has no constructor without parameters: its field is then left unset.
+        static object NewData(Type type)
+        {
+            if (type.GetConstructor(Flags, null, Type.EmptyTypes, null) == null) return null;
+            return Activator.CreateInstance(type, true);
+        }
 
         static Object Make(GameObject owner, string name, Type type, int depth)
         {
@@ -82,7 +119,7 @@
             if (depth >= MaxDepth) return null;
             GameObject child = Scenes.Child(owner, name);
             Component comp = child.AddComponent(type);
-            if (comp.GetType().Assembly.GetName().Name == "Assembly-CSharp") FillFields(comp, depth + 1);
+            if (IsGameType(comp.GetType())) FillFields(comp, depth + 1);
             return comp;
         }
     }
